When something a voice-line button depends on is missing, the player or developer gets no useful message. A prefab without an expected child fails with a bare null reference, and the button then counts as initialised. A locked line whose tab has no data or no lock tip ends in an exception or a blank tip, and a privilege line whose id carries no level still gets a level in its text.

Setup failures should name the button and the missing part, including a missing component the button needs, and should repeat until fixed. Every click on a locked line should give a readable tip, and privilege texts should state a level only when the id has one. Valid data keeps its present texts.

The weak spots sit where the button relies on something outside itself: the prefab hierarchy in Init, the id of a privilege entry, and the tab data behind a locked line. In each of them the code assumes the thing is there. When it is not, the outcome is either an exception that says nothing about the cause or a text that misleads the player.

Init is the worst for a developer. Each lookup dereferences the result of transform.Find straight away, so a renamed child gives a null reference with no path in it, and several near-identical lookups make it slow to tell which one broke. On top of that, _isInit becomes true before the first lookup. If "boxTag" is missing, the first call throws halfway, and the next call returns at once with _boxTagObj, _voiceText and _selfBtn still null and no click listener registered. The later failure then points at some use of a field rather than at the prefab.

I want the flag to be set only once everything has succeeded. The listener registration is the last step that can matter for repetition, and it sits directly before the flag, so a failed attempt never leaves a listener behind and a retry cannot register it twice. A broken prefab then raises the same clear error on every attempt instead of a clear one followed by confusing ones. For a good prefab nothing changes: one pass, one listener.

For the message itself I prefer a small lookup helper to wrapping Init in a try/catch. A catch around the whole block still does not know which path failed, whereas the helper has the path in hand. With a button called "VoiceBtn1" and no "boxTag", today's result is an anonymous null reference; afterwards it is an InvalidOperationException reading "VoiceBtn 'VoiceBtn1' has no child at 'boxTag'". Skipping the missing child and carrying on is another option, but it hides a prefab mistake that already stops the button today.

Components need a little more care. GetComponent does not throw when the component is absent, so a missing Text surfaces only on first use. I make the privilege text, the voice text and the button itself mandatory, because the class writes to them or subscribes to them. That does move one failure earlier: a missing Text under "vipTag/Text" now shows up during setup rather than when a privilege entry is displayed. For "partTag/Text" and "boxTag/Text" I require only the child, as now, and leave the component lookup tolerant, since I have no reason to reject a prefab that gets through setup today.

The privilege text is built twice from the id, once for the tag and once for the click tip, and both take the number for granted. For "vip3_12" the part before the underscore is "vip3", so the tag reads "特权3" and the tip "特权3专属", and both must stay that way. For "vip_12" that part is "vip", with no digit at the end. Whatever GetIntFromStringEnding gives for it, no level exists in the data, so any number in the text is invented. I do not want to treat a particular return value as the failure signal, because I would be guessing at that method's contract and could swallow a real zero.

So I check the last character of that part before asking for the number, and leave the number out when there is no digit. "vip_12" then gives "特权" on the tag and "特权专属" in the tip, which still tells the player what kind of line it is. A null or empty id takes the same route; a null one currently throws at Split. Putting this in one shared place keeps the tag and the tip from disagreeing. The condition that decides whether the line is locked is not touched.

The last branch of OnClickSelfBtn reads data.lockTips without checking either the tab or the text. GetTabData probably returns null for a chat type that has no voice tab, though that still has to be checked, along with the result being a reference type. In that case the click throws and the player sees nothing; an empty lockTips passes an empty string to ShowTips. The partner branch already has a suitable general message, "暂未解锁", so I reuse it for both cases and keep it in one constant. A tab with a real tip still shows that tip exactly.

Callers should not notice any of this in normal use. ChatPanelView refers to the class through typeof(VoiceBtn) and reads isUnLock, whose rule in Show stays the same, and a test declares an array of it; neither depends on what changes inside these methods. The public method signatures stay the same, and the new members are private. The visible exception changes are the type and text raised for a broken prefab, its repetition on every attempt, the earlier failure for a missing component, and that a null privilege id or missing tab data no longer throws.

Tests should pin down the setup failure first: remove one child, call Init twice, and expect the path in the message both times; then restore the child, call it again and check that one click invokes the callback once. For texts, "vip3_12" and "vip_12" cover the privilege cases with and without a level. For other locked types, a filled lockTips, an empty one and an unknown tab cover the tip, with the last two expecting "暂未解锁".

@@ -22,19 +22,36 @@
             // Show calls this on every call, so lookups and the listener registration happen once
             // per instance.
             if (_isInit) return;
+
+            _vipTagObj = FindChild("vipTag").gameObject;
+            _vipText = FindRequired<Text>("vipTag/Text");
+            _partTagObj = FindChild("partTag").gameObject;
+            _partText = FindChild("partTag/Text").GetComponent<Text>();
+            _boxTagObj = FindChild("boxTag").gameObject;
+            _boxText = FindChild("boxTag/Text").GetComponent<Text>();
+            _actTag = FindChild("actTag").gameObject;
+            _voiceText = FindRequired<Text>("Text");
+            _selfBtn = FindRequired<Button>("chatBtn");
+            _selfBtn.onClick.AddListener(OnClickSelfBtn);
+            // Set last, so a broken prefab reports the same error on every attempt.
             _isInit = true;
-
-            var transform = this.transform;
-            _vipTagObj = transform.Find("vipTag").gameObject;
-            _vipText = transform.Find("vipTag/Text").GetComponent<Text>();
-            _partTagObj = transform.Find("partTag").gameObject;
-            _partText = transform.Find("partTag/Text").GetComponent<Text>();
-            _boxTagObj = transform.Find("boxTag").gameObject;
-            _boxText = transform.Find("boxTag/Text").GetComponent<Text>();
-            _actTag = transform.Find("actTag").gameObject;
-            _voiceText = transform.Find("Text").GetComponent<Text>();
-            _selfBtn = transform.Find("chatBtn").GetComponent<Button>();
-            _selfBtn.onClick.AddListener(OnClickSelfBtn);
+        }
+
+        // Both lookups name the button and the path, so a broken prefab can be found at once.
+        Transform FindChild(string path)
+        {
+            var child = transform.Find(path);
+            if (child == null)
+                throw new InvalidOperationException("VoiceBtn '" + name + "' has no child at '" + path + "'");
+            return child;
+        }
+
+        T FindRequired<T>(string path) where T : Component
+        {
+            var component = FindChild(path).GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException("VoiceBtn '" + name + "' has no " + typeof(T).Name + " at '" + path + "'");
+            return component;
         }
 
         public void Show(ChatInfo info, Action<ChatInfo> clickCall)
@@ -58,7 +75,7 @@
                 // The privilege tag and the red text colour appear only while a "vip" entry is
                 // locked. The text width stays 300 either way.
                 _vipTagObj.SetActiveEx(!info.unlock);
-                _vipText.text = "特权" + CommonTools.GetIntFromStringEnding(info.id.Split('_')[0]);
+                _vipText.text = GetVipLabel(info);
                 _voiceText.color = info.unlock ? _normalTextColor : _vipTextColor;
 
                 var _tempRect = (_voiceText.transform as RectTransform);
@@ -101,6 +118,21 @@
         static Color _vipTextColor = new Color(1, 0.23137255f, 0.32156864f);
         static Color _normalTextColor = new Color(0.8509804f, 0.8666667f, 0.9254902f);
 
+        /// <summary>
+        /// Tip for a locked line that has no more specific one.
+        /// </summary>
+        const string LockedTip = "暂未解锁";
+
+        static string GetVipLabel(ChatInfo info)
+        {
+            // The required level is the trailing integer of the id's part before the first '_'.
+            // Without one the label names no level.
+            string prefix = string.IsNullOrEmpty(info.id) ? "" : info.id.Split('_')[0];
+            if (prefix.Length == 0 || !char.IsDigit(prefix[prefix.Length - 1]))
+                return "特权";
+            return "特权" + CommonTools.GetIntFromStringEnding(prefix);
+        }
+
         public void OnClickSelfBtn()
         {
             // These cases match the isUnLock rule in Show and forward the entry to the panel's
@@ -115,10 +147,7 @@
             // vip用特权解锁
             if (_info.chatType == "vip")
             {
-                // The required level is the trailing integer of the id's part before the first
-                // '_'.
-                int level = CommonTools.GetIntFromStringEnding(_info.id.Split('_')[0]);
-                GameCommon.ShowTips("特权" + level + "专属");
+                GameCommon.ShowTips(GetVipLabel(_info) + "专属");
                 return;
             }
 
@@ -126,14 +155,16 @@
             if (_info.chatType == "partner")
             {
                 // A locked partner line shows a fixed tip instead of looking up tab data.
-                GameCommon.ShowTips("暂未解锁");
+                GameCommon.ShowTips(LockedTip);
                 return;
             }
 
             //其他语音类型用任务解锁
             var data = MonoSingleton<ChatMgr>.Instance.GetTabData(ChatType.Voice, _info.chatType);
-            // Other locked types fall back to their tab's lockTips from ChatMgr.
-            GameCommon.ShowTips(data.lockTips);
+            // Other locked types fall back to their tab's lockTips from ChatMgr, or to the general
+            // tip when the tab or its text is missing.
+            bool hasTips = data != null && !string.IsNullOrEmpty(data.lockTips);
+            GameCommon.ShowTips(hasTips ? data.lockTips : LockedTip);
         }
 
         public void SetActive(bool isShow)
